The version 29 database update is awkward to review and adjust. The codes and names of the services it creates are buried in a run of near-identical calls that also advance the sid by hand. The number of the new group is typed separately in the group insert and in the row insert, so the two can drift apart. We want the service list readable as plain data, the group number and insurance type each stated once, and sids that follow from a service's position. The statements sent to the database must stay exactly as they are today.

ChangeDatabase mixes two things: what the update creates and how the SQL for it gets queued. The group insert is written first with the literal 24, then sID is read through MaxField on servicedetail2, and then eight calls to AddKomitehService follow, each repeating the same shape around a code and a name. Anyone checking the list of services has to read past cmdList, ref and sID++ on every line to see the two strings that matter.

The numbering depends on that repetition. Each call gets its sid only because the expression sID++ appears in it. If a ninth service were copied in and the increment dropped on a call in the middle, that call and the next one would carry the same sid, and nothing in the C# would object. The group number has a similar weakness: 24 stands in the Service insert and again inside the VALUES text of the helper. Changing one and forgetting the other still compiles, and the rows would then point at a different group from the one just created.

I want the data in one table at the top of the class, with a code and a name per row, and a short loop that hands each row to the existing helper. The sid becomes the first value plus the row index, so it cannot be skipped or repeated by a slip in a call. The group number and the insurance type 109 become named constants beside the table, and both inserts take the group number from the same constant.

For the table I choose a two-dimensional string array. A small class for a service would be heavier than two strings deserve, and tuples would need a newer language version than the interpolated strings here prove is in use. A dictionary keyed by code would read well, but its enumeration order is not something I want sids to rest on. Keeping AddKomitehService as the place that shapes the SQL means the long column list does not move. Its ref parameter goes, because the method only adds to the list and never assigns a new one.

Take a MaxField result of 500. At present the first call queues sid 500 with code 4010, the third queues 502 with code 4052, and the last queues 507 with code 3030. With the loop, index 0 gives 500 and 4010, index 2 gives 502 and 4052, and index 7 gives 507 and 3030. For the third row the values still begin 502,24,'4052',109 in both versions, and the zeros and ones after the name do not move either.

Codes 4051 and 4052 carry the same name, which looks like a mistake in a table even more than it does in a list of calls. They are two separate rows and both must survive, so the comment saying so moves next to the data. The remark about consecutive sids stays by the loop, where the numbering now happens. I also leave the starting point alone: the first row uses the MaxField value itself, and whether that method already returns a free number still has to be checked in its own code before anyone touches it.

The order of the queue matters as much as its content. The group insert has to stay ahead of the rows that refer to it, and the recoding of 75015 comes after them as it does now. The update is registered as a delegate under number 29, so ChangeDatabase keeps its name, its empty parameter list and its bool result. The line break and indentation inside the verbatim insert text stay as well, which keeps each queued string identical to the present one.

A test should pin the queued statements rather than the table. With a stubbed maximum of 500, it should expect the group insert first, then eight detail inserts with sids 500 to 507 in the present code order, all with group 24 and insurance type 109. It should check explicitly that 4051 and 4052 both appear. Comparing the full strings against those built today would be the strongest guard, since this rewrite is meant to change none of them.

@@ -13,25 +13,38 @@
     // Single transaction
     internal static class Update29
     {
+        private const int GroupID = 24;
+        private const int InsuranceType = 109;
+
+        // Code and name of each service in the group, in sid order. Codes 4051 and 4052 share one
+        // name but are separate rows.
+        private static readonly string[,] Services =
+        {
+            { "4010", "آندوسکوپی" },
+            { "4051", "نوار مغز" },
+            { "4052", "نوار مغز" },
+            { "4053", "نوار عضله EMG" },
+            { "5812", "نوار عصب NCV" },
+            { "3022", "تست ورزش" },
+            { "3060", "اکوکاردیوگرافی" },
+            { "3030", "فیزیوتراپی" }
+        };
+
         public static bool ChangeDatabase()
         {
             try
             {
                 var cmdList = new List<string>();
-                cmdList.Add($"insert into Service(GID,gname,flag,ufllag,groupStatus) values(24,'{"خدمات کمیته امداد امام خمینی"}',1,0,2)");
+                cmdList.Add($"insert into Service(GID,gname,flag,ufllag,groupStatus) values({GroupID},'{"خدمات کمیته امداد امام خمینی"}',1,0,2)");
 
-                var sID = Convert.ToInt32(DordeRa.MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
+                var firstSID = Convert.ToInt32(DordeRa.MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
 
-                // The eight rows take consecutive sids starting at the MaxField value, so with 500
-                // they use 500 to 507. Codes 4051 and 4052 share one name but are separate rows.
-                AddKomitehService(ref cmdList, sID++, "4010", "آندوسکوپی");
-                AddKomitehService(ref cmdList, sID++, "4051", "نوار مغز");
-                AddKomitehService(ref cmdList, sID++, "4052", "نوار مغز");
-                AddKomitehService(ref cmdList, sID++, "4053", "نوار عضله EMG");
-                AddKomitehService(ref cmdList, sID++, "5812", "نوار عصب NCV");
-                AddKomitehService(ref cmdList, sID++, "3022", "تست ورزش");
-                AddKomitehService(ref cmdList, sID++, "3060", "اکوکاردیوگرافی");
-                AddKomitehService(ref cmdList, sID++, "3030", "فیزیوتراپی");
+                // The rows take consecutive sids starting at the MaxField value, so with 500 the
+                // eight services use 500 to 507.
+                for (var i = 0; i < Services.GetLength(0); i++)
+                {
+                    AddKomitehService(cmdList, firstSID + i, Services[i, 0], Services[i, 1]);
+                }
 
                 // Matches every row whose scode is 75015, not one sid, and sets code 903610,
                 // baseOnK 1 and prfK 5.11.
@@ -57,12 +70,12 @@
         }
 
         /// <summary>
-        /// Same insert shape as the Update28 helper, but with gid 24.
+        /// Same insert shape as the Update28 helper, but with the gid taken from GroupID.
         /// </summary>
-        private static void AddKomitehService(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName)
+        private static void AddKomitehService(List<string> cmdList, int serviceID, string serviceCode, string serviceName)
         {
             cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery)
-                VALUES({serviceID},24,'{serviceCode}',109,'{serviceName}',0,0,0,1,1,0,0,0,0)");
+                VALUES({serviceID},{GroupID},'{serviceCode}',{InsuranceType},'{serviceName}',0,0,0,1,1,0,0,0,0)");
         }
     }
 }
